The reference-list tests only ever look at the database after saving. Nothing checks that adding entries through the direction dialog or the OKPO window leaves stored data alone until the list is saved, so a save-on-every-change regression would pass unnoticed.

Today `DialogOkAddsAndEditsSavedDirections` fills the dialog, calls `window.SaveDirections()`, and only then reads `GetDestinationSave`. `OkpoWindowAddsDeletesUnsavedEntriesEditsAndSaves` does the same: it calls `SaveOrganizations` before every read of `GetAllOKPO`. Both tests pass whether the windows hold changes in memory or write each change straight to the database. The only hint about unsaved state is the OKPO test's deletion of code 300 before saving, and that only checks that a deleted entry stays out of the store.

I want one extra fact for each list. I could fold extra asserts into the existing tests, but those already mix add, edit, delete and duplicate checks. Two small, separately named cases make a failure point straight at the save boundary. Each starts from `TestDb.Fresh()` like the existing cases.

For directions, the new case opens `DirectionEnergySave`, adds 2100 "Утепление зданий" through `Fill`, hides the window without calling `SaveDirections`, and reads the store. Code 2100 must be absent. Code 1100 must still be there. The fresh data contains 1100, since the existing test finds a grid row with that code. I do not assert on the grid itself, because I am not sure what type the dialog writes into column 1 for a new row.

For OKPO, the new case applies "100 Первая" and checks that `GetAllOKPO` has no code 100 while the entry is unsaved. It then calls `SaveOrganizations` and checks that code 100 is now stored. The fresh OKPO store probably starts empty, because the existing test ends with exactly two entries. The expected results are: before saving, no record with code 100; after saving, a record with code 100. A window that saves on every `Apply` fails the first assert. A window that never saves fails the second.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void DialogOkWithoutSaveLeavesStoredDirectionsUnchanged()
+        {
+            TestDb.Fresh();
+            var window = new DirectionEnergySave();
+            window.Show();
+            Fill(new DirectionEnergySaveAddEdit(window), "2100", "Утепление зданий", "м2");
+            window.Hide();
+
+            // Only SaveDirections stores the list; the dialog alone must not reach the database.
+            var saved = new DbAccess().GetDestinationSave();
+            Assert.DoesNotContain(saved, d => d.CodeDirection == 2100);
+            Assert.Contains(saved, d => d.CodeDirection == 1100);
+        }
+
+        [Fact]
         public void OkpoWindowAddsDeletesUnsavedEntriesEditsAndSaves()
         {
             TestDb.Fresh();
@@ -69,5 +84,17 @@
             var saved = new DbAccess().GetAllOKPO().OrderBy(o => o.CodeOKPO).Select(o => o.CodeOKPO + " " + o.NameOrganization);
             Assert.Equal(new[] { "100 Первая", "250 Вторая, новое имя" }, saved.ToArray());
         }
+
+        [Fact]
+        public void OkpoWindowKeepsEntriesUnsavedUntilSave()
+        {
+            TestDb.Fresh();
+            var window = new OkpoList();
+            Assert.Null(window.Apply(null, "100", "Первая"));
+            // The entry exists only in the window until SaveOrganizations is called.
+            Assert.DoesNotContain(new DbAccess().GetAllOKPO(), o => o.CodeOKPO == 100);
+            window.SaveOrganizations();
+            Assert.Contains(new DbAccess().GetAllOKPO(), o => o.CodeOKPO == 100);
+        }
     }
 }
